When the panes of a dock group are rebuilt, because another view model is assigned or the panel list is reset, the panel that the view model had selected is overwritten by whichever tab becomes selected meanwhile. The view model's own selection should survive whenever its panel is still present, so users stay on their tab.

The selection handler writes `SelectedPane?.ViewModel` into `ViewModel.SelectedPanel` whenever `ViewModel` is not null. That is right for a user's click, but rebuilding the panes changes the tab selection too. An Avalonia `TabControl` keeps an item selected, so the first pane added becomes the selected tab and is written back. Removing every pane on a reset ends with nothing selected, which writes null. Assigning another view model has a further problem: as the old panes are removed, `ViewModel` probably already returns the new group, so the new group receives the old group's panels or null.

Suppose a group has panels A, B and C with `SelectedPanel` set to B. On a reset with the same three panels, the present lines write null once the last pane is gone, then A once the first new pane is added, and A stays. With the new lines B is read before the loop and handed to `OnViewModelSelectedPanelChanged` after `AddPanes`, so the tab returns to B. If the reset list holds only A and C, no pane should match B and the tab stays on A, as it does today.

For a new view model, I read `SelectedPanel` before `AddPanes` and put it back only if a pane exists for it, so a stale or null selection does not replace the tab that was selected by default. Reading it there is only safe if removing the old panes has not already overwritten it, so the write-back also requires `ViewModel == _panelGroup`. That condition also protects a new group whose `Panels` is still empty: its selection remains until a reset delivers the panels.

I considered silencing the selection handler during a rebuild, but it also publishes pane events and activates panes, and subscribers may depend on those. The cost is that `SelectedPanel` still passes through intermediate values during a rebuild. A test should cover a reset with B kept, a reset with B gone, and a switch between two groups where the second has a selected panel other than its first.

@@ -126,7 +126,14 @@
             return;
         }
 
+        // The first pane added becomes the selected tab, and that is written back to the view
+        // model, so the view model's own selection is read first and put back afterwards.
+        var selectedPanel = ViewModel.SelectedPanel;
         AddPanes(ViewModel.Panels);
+        if (Panes.Any(p => p.ViewModel == selectedPanel))
+        {
+            ViewModel.SelectedPanel = selectedPanel;
+        }
             
         ViewModel.Panels.CollectionChanged += OnViewModelPanelsCollectionChanged;
             
@@ -159,11 +166,15 @@
         // made again from the panels it now holds.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
+            // Removing and adding panes moves the tab selection, and each move is written back to
+            // the view model, so its selection is read before and applied again after.
+            var selectedPanel = ViewModel!.SelectedPanel;
             foreach (var pane in Panes)
             {
                 RemovePane(pane);
             }
             AddPanes(ViewModel!.Panels);
+            OnViewModelSelectedPanelChanged(selectedPanel);
             return;
         }
 
@@ -219,7 +230,9 @@
             // PanelBaseViewModel with ShouldStopPlaybackOnDeactivated set.
             var shouldStopPlaybackOnDeactivated = oldVmAsDescriptor is Control {DataContext: PanelBaseViewModel panelBaseViewModel} && panelBaseViewModel.ShouldStopPlaybackOnDeactivated;
             DependencyResolver.Get<IEventManager>().GetEvent<SelectedDockPaneChangedEvent>().Publish(new DockPaneEventArgs(ViewModel?.Placement ?? PanelPlacement.Unknown, oldVmAsDescriptor?.GetDescriptor(), shouldStopPlaybackOnDeactivated));
-            if (ViewModel is not null)
+            // While the previous group's panes are being removed, ViewModel is already the new
+            // group, whose selection must not be overwritten with a panel of the old one.
+            if (ViewModel is not null && ViewModel == _panelGroup)
                 ViewModel.SelectedPanel = SelectedPane?.ViewModel;
 
             if (SelectedPane is IDockPaneSupportsActivation dockPaneSupportsActivation)
